The recent-items feed of the news module always reads every configured news data provider and mixes their items together. An admin screen that works with one provider at a time cannot ask for the recent items of only that provider. Today it has to take the whole mixed list and guess the provider back out of the title text. Callers should be able to name one provider and get only its recently modified items, with the same ordering, count limit and owner matching as today. Titles should carry no provider suffix in that case, since every item shares the same provider. Existing callers must see no change.

Today `GetRecentItems(userName, count)` calls `GetRecentNewsList(-1)`. That helper reads either the default content provider or, when `HasMultipleProvider` is true, every entry of `NewsManager.ContentSettings`, and tags each item with its provider name. The loop then keeps the items whose owner matches the user without regard to case. When several providers exist it adds the provider to the title in the form "{0} ({1})". There is no way to narrow the read to one provider, so anything that wants provider-scoped recent items gets them all.

The narrowing belongs in `GetRecentNewsList`, because that is where providers are chosen. Filtering the finished list by `RecentNews.Provider` afterwards would still load and sort every item from every provider, which the comment there already names as the expensive part. I give `GetRecentNewsList` a second parameter, `providerName`. The existing one-argument form stays and forwards null, so the dashboard's `GetRecentNewsList(rowPerPage)` call and the `Saved` handler's `GetRecentNewsList(e.RowPerPage)` call keep their current behaviour. When the name is empty, the old branch on `HasMultipleProvider` runs unchanged.

When a name is given, I read only a provider the configuration knows. I first compare it to `NewsManager.DefaultContentProvider`, because in the single-provider setup that is the provider the code already reads. Failing that, I look through `ContentSettings` for an entry whose `ProviderName` matches. Both comparisons ignore case, in line with the owner comparison. The configured spelling is the one passed to `FillRecentNewsList`, so the `DataProvider` query value in the item URL matches configuration and not the caller's spelling. If nothing matches, nothing is read and the list comes back empty. This is the reason I do not hand the raw name straight to `new NewsManager(providerName)`: an unknown name would reach the data layer, and what that does is probably undefined.

On the public side, `GetRecentItems(userName, count)` is part of the recent-item provider interface and must keep its signature. It becomes a one-line call to a new `GetRecentItems(userName, count, providerName)` with null, and the loop body moves into the three-argument method unchanged apart from two details. The list call passes `providerName` through. The title decision changes from `hasMultipleProvider` to a `showProvider` flag, which is `HasMultipleProvider && String.IsNullOrEmpty(providerName)`. The suffix exists so that same-titled items from different providers can be told apart, and that cannot happen when only one provider was read. The comment above that title branch has to say so, otherwise it would become false. `GetRecentItems(int count)` still goes through the two-argument form, so the current user's feed is unaffected.

Take an example with two configured providers, one of them named "News", and a user "recent.owner" who owns "Newer" and "Older" in that provider. Today `GetRecentItems("recent.OWNER", 0)` returns "Newer (News)" and "Older (News)", and that stays exactly so. With the new overload, `GetRecentItems("recent.owner", 0, "news")` matches the configured "News" provider. It returns "Newer" and then "Older" with plain titles, newest first because the list is still sorted ascending and reversed. Each URL ends in `DataProvider=News`. `GetRecentItems("recent.owner", 1, "news")` stops after "Newer", because the `result.Count == count` test is untouched.

The same call with an unconfigured name such as "Missing" returns an empty list. The permission check `HasRecentNewsPermission` still guards everything, so a user without View rights gets an empty result whichever provider is named. The `rowPerPage` clamping and the -1 meaning "everything" are also unchanged, since the provider branch only decides which providers fill the list before sorting.

No other file needs to change. The new members are additions, the `RecentNews` type and `FillRecentNewsList` are untouched, and the dashboard paths keep calling the one-argument helper. No stored setting or personalization key is involved.

A test should pin down several things. The two-argument results stay exactly as now, including the suffixed titles. A named provider yields only its own items with plain titles. The name is matched without regard to case and the URL carries the configured spelling. An unknown name gives an empty list instead of an exception. A count of 1 still trims to the newest matching item.

@@ -253,6 +253,18 @@
 		/// <param name="count">The specified item count.</param>
 		public IList<PersonalizationRecentItem> GetRecentItems(string userName, int count)
 		{
+			return GetRecentItems(userName, count, null);
+		}
+		/// <summary>
+		/// Gets recently modified news items for the specified user, read from a single data
+		/// provider.
+		/// </summary>
+		/// <param name="userName">The specified user.</param>
+		/// <param name="count">The specified item count.</param>
+		/// <param name="providerName">The name of the data provider to read. Null or empty reads
+		/// every provider, as the two-argument overload does.</param>
+		public IList<PersonalizationRecentItem> GetRecentItems(string userName, int count, string providerName)
+		{
 			using (CodeBenchmark.Start())
 			{
 				List<PersonalizationRecentItem> result = new List<PersonalizationRecentItem>();
@@ -260,10 +272,12 @@
 				{
 					// The full list is fetched unpaged because filtering by owner happens
 					// afterwards. Trimming first could drop the user's own items.
-					List<RecentNews> newsList = GetRecentNewsList(-1);
+					List<RecentNews> newsList = GetRecentNewsList(-1, providerName);
 					if (newsList != null && newsList.Count > 0)
 					{
-						bool hasMultipleProvider = HasMultipleProvider;
+						// When a single provider is requested every item comes from it, so the
+						// provider name adds nothing to the title.
+						bool showProvider = HasMultipleProvider && String.IsNullOrEmpty(providerName);
 						for (int i = 0; i < newsList.Count; ++i)
 						{
 							// Ownership is matched by user name without regard to case. Items
@@ -273,11 +287,11 @@
 							{
 								PersonalizationRecentItem item = new PersonalizationRecentItem();
 								item.Type = ModuleName;
-								if (hasMultipleProvider)
+								if (showProvider)
 								{
 									// The provider name is added to the title only when several
-									// providers exist, so same-titled items from different
-									// providers can be told apart.
+									// providers exist and all of them are read, so same-titled
+									// items from different providers can be told apart.
 									item.Title = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", newsList[i].Title, newsList[i].Provider);
 								}
 								else
@@ -395,12 +409,42 @@
 		/// <returns>The recently modified news list.</returns>
 		private static List<RecentNews> GetRecentNewsList(int rowPerPage)
 		{
-			// Every item from every news provider is loaded and sorted in memory before trimming,
-			// so the cost grows with total news count and not with rowPerPage.
+			return GetRecentNewsList(rowPerPage, null);
+		}
+		/// <summary>
+		/// Gets the recently modified news list, optionally read from one data provider only.
+		/// </summary>
+		/// <param name="rowPerPage">The running parameter.</param>
+		/// <param name="providerName">The provider to read, or null or empty to read all of them.</param>
+		/// <returns>The recently modified news list.</returns>
+		private static List<RecentNews> GetRecentNewsList(int rowPerPage, string providerName)
+		{
+			// Every item from every news provider read is loaded and sorted in memory before
+			// trimming, so the cost grows with total news count and not with rowPerPage.
 			List<RecentNews> recentNewsList = new List<RecentNews>();
+			if (!String.IsNullOrEmpty(providerName))
+			{
+				// Only a configured provider is read, under its configured name. A name that
+				// matches no provider gives an empty list instead of reading an unknown provider.
+				if (String.Equals(providerName, NewsManager.DefaultContentProvider, StringComparison.OrdinalIgnoreCase))
+				{
+					FillRecentNewsList(NewsManager.DefaultContentProvider, recentNewsList);
+				}
+				else
+				{
+					foreach (KeyValuePair<string, GenericContentElement> setting in NewsManager.ContentSettings)
+					{
+						if (String.Equals(setting.Value.ProviderName, providerName, StringComparison.OrdinalIgnoreCase))
+						{
+							FillRecentNewsList(setting.Value.ProviderName, recentNewsList);
+							break;
+						}
+					}
+				}
+			}
 			// With a single provider only the default content provider is read. With several, each
 			// configured provider is read, and every item is tagged with its provider name.
-			if (HasMultipleProvider)
+			else if (HasMultipleProvider)
 			{
 				foreach (KeyValuePair<string, GenericContentElement> setting in NewsManager.ContentSettings)
 				{
